The logging settings window lets the user change the log folder, and Save writes LogSettings.json into whatever folder is entered. But the choice is never remembered: the next start still looks in the old user setting or in NLog's default folder. The file just written is then not found, and request logging silently falls back to off. Saving should remember the chosen folder, so that the next start reads the settings from it. The user should also be able to return to NLog's default folder without retyping its path, and the window should be able to show which folder that default is.

Load and Save disagree about where the settings live. GetLogFolder reads the folder from Settings.Default["LogFolder"] and falls back to GetDefaultLogFolder when that value is empty or the directory is missing. Save takes the LogFolder property, which the window can edit. It creates the directory, writes LogSettings.json there and closes the window. Nothing ever writes back to the "LogFolder" user setting, so a folder typed into the window is lost when the application exits.

Take an example. The NLog "file" target renders to a path whose directory is C:\App\logs, and the user setting is empty. The user enters D:\Logs\Kkt, ticks LogKktRequests and saves. The file D:\Logs\Kkt\LogSettings.json is written and RequestHelper.LogRequests becomes true for this session. On the next start GetLogFolder still sees an empty setting and returns C:\App\logs. If no LogSettings.json is there, LogKktRequests stays false and the flag keeps its previous value. If an older file is there, its value wins instead. Either way the user's save has no lasting effect on where settings are read.

The fix is to remember the folder during Save, straight after the file is written. The user setting already exists and GetLogFolder already reads it, so storing the chosen folder there closes the loop without a new storage place. I keep the format of LogSettings.json as it is; the folder belongs in the user setting, not in the file. The file is itself located through the folder, so storing the folder inside it would not help Load.

One subtlety is what to store when the chosen folder is NLog's default. If I stored the literal path, a later change of the NLog target would no longer be followed, because GetLogFolder would keep returning the old directory as long as it exists. So a folder equal to the default is stored as an empty string, which GetLogFolder already treats as "use the NLog default". Comparing folders needs some care. I normalise both with Path.GetFullPath, trim trailing separators and compare ordinally without case, because the paths are Windows paths. Any exception in that comparison counts as "not the same". Then the worst outcome is storing an explicit path, which still works.

In the second example the user saves with LogFolder set to C:\App\logs\ while the default is C:\App\logs. Today the file is written and the setting stays whatever it was. With the new code the two paths compare equal, so the setting becomes empty and the next Load takes the NLog default again. If the stored value already equals what would be written, I skip Settings.Default.Save so that repeated saves do not rewrite the user config.

Returning to the default is the second half of the request. Retyping NLog's path is error-prone, and the user may not even know it, because it comes from a rendered layout. I add a command that puts the default folder back into LogFolder without saving anything. Save then clears the setting by the rule above. I also expose the default folder and whether the current folder equals it as read-only view model properties, so the window can show them. The window probably still needs a button and a label bound to these; that XAML is outside this class.

The default folder is looked up once in Load and kept on the instance. GetDefaultLogFolder can throw, for example when LogManager.Configuration is null, so I wrap it in a small helper that logs and returns null. Load calls that helper before GetLogFolder, inside the existing try. A failure there therefore costs nothing, and GetLogFolder still does its own fallback. The reset command and the save-time comparison fall back to a fresh lookup when the stored default is null. When no default can be found at all, the reset command leaves LogFolder untouched and only logs a warning in Russian, like the file's other user-facing texts.

The property notifications need to line up. IsDefaultLogFolder depends on both LogFolder and DefaultLogFolder, so both setters raise a change for it. Otherwise a bound indicator would go stale after typing a path or pressing reset. DefaultLogFolder has a private setter; Load is a static method of the same class and can still assign it on the result.

Placing the new step in Save follows from the existing order. The static flag is set first, the file is written, then the folder is remembered, and only then is the window closed. If Settings.Default.Save throws, for instance because the user config cannot be written, the existing catch logs the error with the folder and shows "Не удалось сохранить настройки". The window stays open. That is honest: LogSettings.json exists, but the next start would not find it, so the save did not fully succeed. The session flag is already set, as the existing comment about setting it before the write already explains.

I considered persisting the folder from the LogFolder setter instead, on every change. That would write half-typed paths into the user config and would remember folders from windows the user then cancels. Tying it to Save matches how the file itself is handled. I also leave GetLogFolder's cascade of catches unchanged; it already does what the new helper does, except for the logging, but reshaping it is not part of this feature.

Callers stay compatible. App.LogSettings still comes from Load, and App.LogFolder still reads LogFolder. The window still assigns Window before showing. The only changes a caller notices are the new commands and properties, and the fact that Save now updates the "LogFolder" user setting. The header comment describing Save has to say so as well.

A test should pin down several cases. Saving to a folder other than the default stores that exact path in the setting, and a later Load returns it as LogFolder with LogKktRequests read from that folder's file. Saving to the default folder, with or without a trailing separator, leaves the setting empty. The reset command sets LogFolder to the default and raises a change for IsDefaultLogFolder. When the default cannot be determined, reset leaves LogFolder unchanged. A failing settings store should keep the window reference set and should not close it.

@@ -3,7 +3,9 @@
  * user's "LogFolder" setting if that directory exists, otherwise the directory of NLog's "file"
  * target. It then reads LogSettings.json from that folder and copies LogKktRequests into both the
  * view model and Core.Kkt.RequestHelper.LogRequests. Save writes the same file back into
- * LogFolder, creating the folder if needed, sets the static flag and closes the attached window.
+ * LogFolder, creating the folder if needed, remembers that folder in the user's "LogFolder"
+ * setting (or clears the setting when it is NLog's default folder), sets the static flag and
+ * closes the attached window. The folder can be reset to NLog's default before saving.
  * Errors in either path are logged instead of thrown; Save also shows an error message.
  */
 using Brivevex.Wpf.Commands;
@@ -22,6 +24,7 @@
     {
         private string m_LogFolder;
         private bool m_LogKktRequests;
+        private string m_DefaultLogFolder;
 
         /// <summary>
         /// Set by whoever opens the window; Save closes it on success.
@@ -32,6 +35,22 @@
             set;
         }
         public ActionCommand SaveCommand => new ActionCommand(Save);
+        public ActionCommand ResetLogFolderCommand => new ActionCommand(ResetLogFolder);
+
+        /// <summary>
+        /// Puts NLog's default folder back into LogFolder. Nothing is stored until Save.
+        /// </summary>
+        private void ResetLogFolder()
+        {
+            var defaultFolder = DefaultLogFolder ?? TryGetDefaultLogFolder();
+            if (string.IsNullOrEmpty(defaultFolder))
+            {
+                Logger.Warn("Не удалось определить папку логов по умолчанию");
+                return;
+            }
+            DefaultLogFolder = defaultFolder;
+            LogFolder = defaultFolder;
+        }
         private void Save()
         {
             try
@@ -52,6 +71,8 @@
                     Directory.CreateDirectory(pathForSettingsFile);
                 }
                 File.WriteAllText(Path.Combine(LogFolder, "LogSettings.json"), json);
+                // Without this the next Load would still look in the old folder and miss the file.
+                RememberLogFolder(LogFolder);
 
                 var window = Window;
                 if (window == null) return;
@@ -74,6 +95,7 @@
                 if (this.m_LogFolder == value) return;
                 this.m_LogFolder = value;
                 this.OnPropertyChanged(nameof(LogFolder));
+                this.OnPropertyChanged(nameof(IsDefaultLogFolder));
             }
         }
         public bool LogKktRequests
@@ -87,12 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The directory of NLog's "file" target, or null if it cannot be found.
+        /// </summary>
+        public string DefaultLogFolder
+        {
+            get => this.m_DefaultLogFolder;
+            private set
+            {
+                if (this.m_DefaultLogFolder == value) return;
+                this.m_DefaultLogFolder = value;
+                this.OnPropertyChanged(nameof(DefaultLogFolder));
+                this.OnPropertyChanged(nameof(IsDefaultLogFolder));
+            }
+        }
+        public bool IsDefaultLogFolder => IsSameFolder(LogFolder, DefaultLogFolder);
+
 
         public static LogSettingsViewModel Load()
         {
             var result = new LogSettingsViewModel();
             try
             {
+                result.DefaultLogFolder = TryGetDefaultLogFolder();
                 var path = GetLogFolder();
                 // With no folder found, callers get a default instance: LogFolder null,
                 // LogKktRequests false, and the static flag left as it was.
@@ -170,6 +209,46 @@
             }
         }
 
+        private static string TryGetDefaultLogFolder()
+        {
+            try
+            {
+                return GetDefaultLogFolder();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Default log folder lookup exception");
+                return null;
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            try
+            {
+                var a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen folder so the next Load finds LogSettings.json there. NLog's default
+        /// folder is stored as an empty setting, so a later change of the NLog target is followed.
+        /// </summary>
+        private void RememberLogFolder(string folder)
+        {
+            var stored = IsSameFolder(folder, DefaultLogFolder ?? TryGetDefaultLogFolder()) ? string.Empty : folder;
+            if ((Settings.Default["LogFolder"] as string) == stored) return;
+            Settings.Default["LogFolder"] = stored;
+            Settings.Default.Save();
+        }
+
         private static string GetDefaultLogFolder()
         {
             //Если не удалось получить - то пробуем логовтскую папку по умолчанию
